A channel that derives from VFVisaInstrumentChannel passes its commands and queries to the parent exactly as written. That works when the text carries the channel number, but some instruments take commands without one and apply them to whichever channel was selected last. For those, every derived class has to send the selection itself, and a forgotten or interleaved selection silently reads or sets the wrong output.

Let a derived channel state once how its instrument selects it, and have everything it sends or queries reach that channel, including inside a transaction. Channels that state nothing must send exactly what they send today.

The class describes itself as a numbered channel that talks through the parent's session, yet its send and query methods never use that number. SendCommand hands command to m_Parent unchanged, both SendBlock overloads do the same, and QueryString, QueryInt, QueryBool and QueryDouble forward query as it stands. Whether a message reaches the right channel therefore depends entirely on the text that the derived class writes.

Many derived channels put m_Channel into that text. VFAgN67xxChannel, for example, asks ":OUTP? (@" followed by the number, and such a message is complete in itself. VFAgE364xAChannel, on the other hand, asks "OUTPut?" with no number at all. A query like that is answered for whatever output the instrument currently regards as selected. That class probably makes the selection somewhere itself, which still has to be checked before it is moved to the new mechanism.

The weakness is that the selection is state in the instrument, while all channels of one instrument share a single session. If channel 1 selects itself, channel 2 then selects itself, and channel 1 afterwards asks "OUTPut?", the answer belongs to channel 2. Nothing fails: the caller gets a plausible value for the wrong output. Since every channel message passes through this base class, it is the natural place to close that gap once.

I want a protected virtual property, ChannelSelectCommand, which returns null by default. A derived class overrides it with the text that selects its channel. A constructor argument would also carry the text, but it would either touch the existing constructor or need a second one, and it would freeze the string even though m_Channel is a mutable protected field. A property is evaluated for each message, so it can be built from the current m_Channel.

The obvious way to apply it is a separate m_Parent.SendCommand with the selection before each call. I decide against that because of transactions. The parent collects the commands of all its channels until ExecuteTransaction, so a selection sent through SendCommand would be collected too, while a query may well go out at once; how the parent treats a query during a transaction still has to be checked. Two separate messages also leave room for another channel to select itself in between. Putting the selection in front of the command in the same string avoids both problems, whatever the parent does with that string.

Joining the two needs some care with SCPI syntax. After a semicolon, a header without a leading colon is interpreted relative to the path of the previous header. With the selection ":INST:NSEL 2", a plain join would give ":INST:NSEL 2;OUTPut?", and the instrument would look for OUTPut under INST. A private helper, AddressToChannel, therefore joins with ";:" unless the command already starts with a colon or is a common command starting with an asterisk, in which case ";" is enough. It ignores leading blanks when it looks at the first character and drops them from the joined text, because a blank after the inserted colon would break the header.

Two inputs show the effect. For a channel whose ChannelSelectCommand is ":INST:NSEL 2", QueryDouble("Channel State", "OUTPut?") passes "OUTPut?" to the parent today and will pass ":INST:NSEL 2;:OUTPut?". For a channel that overrides nothing, QueryBool with ":OUTP? (@2)" passes exactly ":OUTP? (@2)" both before and after, because the helper returns the command untouched when there is no selection. The name argument of the three typed queries goes through unchanged in either case.

SendBlock deserves a separate look, because its command is the beginning of a message that the data completes. Callers end it with ", " before the block, so that trailing text has to survive. The helper trims only the start, so a command such as ":TRAC1:DATA 3, 0, " keeps its ending and merely gains the selection and a semicolon in front. A null, empty or blank command is returned as it is, so the parent sees what it sees today instead of a selection with nothing behind it.

There are limits that the comments should make clear. The selection stays in force on the instrument after the message, so code that talks to the parent directly still acts on whichever channel came last. The instrument also has to accept several commands in one message, which is ordinary SCPI but worth stating for anyone who overrides the property. The class summary and the comment on BeginTransaction should mention the selection too, since both describe how channels share the parent.

A test needs a derived channel over a parent that records the strings it receives. It should pin down that a channel without an override forwards every method's text unchanged, and that one with an override gets the selection in front in all seven methods. It should cover commands starting with a letter, a colon, an asterisk and a blank, and check that a block command keeps its trailing blank. Two channels that send alternately within one transaction should each show their own selection.

@@ -2,7 +2,10 @@
 
 namespace TelbeRen.ValiFrame.VisaInstrument
 {
-    /// <summary> A numbered channel of a VISA instrument; it talks through the parent's session. </summary>
+    /// <summary>
+    /// A numbered channel of a VISA instrument; it talks through the parent's session.
+    /// If the instrument's commands do not carry the channel number, override ChannelSelectCommand.
+    /// </summary>
     public abstract class VFVisaInstrumentChannel : IVFInstrument
     {
         protected readonly VFVisaInstrument m_Parent;
@@ -23,6 +26,14 @@
         public virtual string Description { get; set; }
         public bool Connected => m_Parent.Connected;
 
+        /// <summary>
+        /// The command that selects this channel on the instrument, such as ":INST:NSEL 2".
+        /// It goes in front of every command and query of the channel, in the same message, so the
+        /// instrument has to accept several commands in one message. The channel stays selected afterwards.
+        /// Null, the default, is for instruments whose commands carry the channel number themselves.
+        /// </summary>
+        protected virtual string ChannelSelectCommand => null;
+
         public virtual void OnCreate()
         {
         }
@@ -37,7 +48,10 @@
             return m_Parent.IsTransactionActive();
         }
 
-        /// <summary> The parent collects the commands of all its channels until ExecuteTransaction. </summary>
+        /// <summary>
+        /// The parent collects the commands of all its channels until ExecuteTransaction.
+        /// Each command keeps the selection of its own channel, if there is one.
+        /// </summary>
         public void BeginTransaction()
         {
             m_Parent.BeginTransaction();
@@ -55,37 +69,56 @@
 
         public void SendCommand(string command)
         {
-            m_Parent.SendCommand(command);
+            m_Parent.SendCommand(AddressToChannel(command));
         }
 
         public void SendBlock(string command, byte[] data)
         {
-            m_Parent.SendBlock(command, data);
+            m_Parent.SendBlock(AddressToChannel(command), data);
         }
 
         public void SendBlock(string command, short[] data)
         {
-            m_Parent.SendBlock(command, data);
+            m_Parent.SendBlock(AddressToChannel(command), data);
         }
 
         public string QueryString(string query)
         {
-            return m_Parent.QueryString(query);
+            return m_Parent.QueryString(AddressToChannel(query));
         }
 
         public int QueryInt(string name, string query)
         {
-            return m_Parent.QueryInt(name, query);
+            return m_Parent.QueryInt(name, AddressToChannel(query));
         }
 
         public bool QueryBool(string name, string query)
         {
-            return m_Parent.QueryBool(name, query);
+            return m_Parent.QueryBool(name, AddressToChannel(query));
         }
 
         public double QueryDouble(string name, string query)
         {
-            return m_Parent.QueryDouble(name, query);
+            return m_Parent.QueryDouble(name, AddressToChannel(query));
+        }
+
+        /// <summary>
+        /// Puts ChannelSelectCommand, if there is one, in front of a command or query.
+        /// Both form one message, so that no other channel can be selected in between.
+        /// </summary>
+        private string AddressToChannel(string command)
+        {
+            string selection = ChannelSelectCommand;
+            if (string.IsNullOrEmpty(selection) || string.IsNullOrWhiteSpace(command))
+            {
+                return command;
+            }
+
+            // After a semicolon a header is relative to the previous one, unless it starts
+            // with a colon (root) or an asterisk (common command).
+            string header = command.TrimStart();
+            bool isAbsolute = header[0] == ':' || header[0] == '*';
+            return selection + (isAbsolute ? ";" : ";:") + header;
         }
     }
 }
